The body angle that counts as a single-wheel ride is fixed at strictly between 10 and 15 degrees, mirrored for the front wheel. The window should be adjustable per vehicle in the Inspector so it can be tuned without code changes. Today's behaviour stays the default.

CalculateSingleWheelRiding starts measuring a back-wheel ride when only the back wheel touches and rb.rotation lies strictly between 10 and 15. A front-wheel ride starts in the mirrored case, strictly between -15 and -10. Both numbers are literals in the conditions. Anyone who wants a looser or stricter wheelie for a different bike or level has to edit code, and has to keep the two mirrored conditions in step by hand.

I want two public floats, minSingleWheelAngle and maxSingleWheelAngle, with initializers of 10 and 15. They follow the existing public tuning fields such as maxPeddlingTime, and they show up in the Inspector. The back-wheel check reads them directly, and the front-wheel check negates them, so one pair describes both windows and the mirror cannot drift. I keep them as loose fields rather than putting them in MovementSetting, because that class is about motor speed and forces, not ride scoring. Because the defaults equal today's literals, any component that never sets them scores exactly as before.

The bounds stay exclusive on both ends, as they are now. With the defaults, a rotation of 12 starts a back-wheel ride while 10 or 15 does not, and -12 starts a front-wheel ride. If maxSingleWheelAngle is set to 20, a back-wheel rotation of 17 now starts a ride, where today it never does. The front wheel then accepts -17 as well. If someone sets min at or above max, no ride can start. That is a configuration mistake I will leave alone rather than silently reorder. Negative values would also flip the windows in ways that make no sense, so the summary states the angles in degrees and the mirroring rule.

The comments at both conditions name the literal numbers, so they need rewording to describe the default window. A test should pin down that the defaults still accept 12 and reject 10 and 15. It should also check that raising maxSingleWheelAngle lets 17 and -17 start rides for the back and front wheel respectively.

@@ -184,14 +184,21 @@
     private bool startMeasureFrontWheelRiding;
 
     /// <summary>
+    /// Body angle window in degrees, both ends excluded, inside which a back-wheel ride starts.
+    /// The front-wheel window is its mirror, from -maxSingleWheelAngle to -minSingleWheelAngle.
+    /// </summary>
+    public float minSingleWheelAngle = 10f;
+    public float maxSingleWheelAngle = 15f;
+
+    /// <summary>
     /// Measurement starts when only one wheel touches and the body angle is inside the window. The
     /// start position is taken on the first such frame. Measurement ends when both wheels touch.
     /// </summary>
     private void CalculateSingleWheelRiding() {
         if (backWheelScript.backWheelCollide && !frontWheelScript.frontWheelCollide) {
-            // Rigidbody2D.rotation is in degrees, so the window excludes both ends: 12 starts a
-            // ride, while 10 or 15 does not.
-            if (rb.rotation > 10 && rb.rotation < 15 && !startMeasureBackWheelRiding) {
+            // Rigidbody2D.rotation is in degrees, so the window excludes both ends: with the
+            // default window of 10 to 15, 12 starts a ride, while 10 or 15 does not.
+            if (rb.rotation > minSingleWheelAngle && rb.rotation < maxSingleWheelAngle && !startMeasureBackWheelRiding) {
                 startMeasureBackWheelRiding = true;
                 backWheelStartpos = transform.position.x;
                 Debug.Log("BackWheelRidingStart");
@@ -216,9 +223,9 @@
             }
         }
         else if (!backWheelScript.backWheelCollide && frontWheelScript.frontWheelCollide) {
-            // Mirror of the back-wheel window: the angle must lie strictly between -15 and -10
-            // degrees.
-            if (rb.rotation > -15 && rb.rotation < -10 && !startMeasureFrontWheelRiding) {
+            // Mirror of the back-wheel window: the angle must lie strictly between
+            // -maxSingleWheelAngle and -minSingleWheelAngle, by default -15 and -10 degrees.
+            if (rb.rotation > -maxSingleWheelAngle && rb.rotation < -minSingleWheelAngle && !startMeasureFrontWheelRiding) {
                 startMeasureFrontWheelRiding = true;
                 frontWheelStartPos = transform.position.x;
                 Debug.Log("Front WheelRidingStart");
